An ECU's parent and child links are plain values that callers must keep consistent by hand. The child list is null until someone assigns one, nothing stops the two ends from disagreeing, and a parent at source address 0 looks the same as no parent at all.

Let callers link and unlink two ECUs in one step that updates both ends, and let them ask whether a parent is known. Linking must refuse an ECU that shares the address, already has a different parent, or is itself the parent. Existing property reads and assignments must keep giving the same results.

The class stores the ECU hierarchy as addresses. A child holds `ParentSourceAddress`, and a parent holds `ChildSourceAddressList`. One relationship is therefore recorded twice, in two separate objects, and each record is a property that accepts whatever it is given. The comment on `ParentSourceAddress` admits this: the value is not checked against `SourceAddress` or the child list, and callers must keep the links consistent themselves.

The first practical problem is the list. `childSourceAddressList` is null until a caller assigns it, because nothing in the class creates it. A caller who wants to add one child must check for null, create the list, assign it, add the address, and then go to the child object and set the other end. If any of those steps is forgotten, the result is either a null reference or a link that exists on one side only.

The second problem is the meaning of 0. `parentSourceAddress` is an int without an initializer, so a fresh object reports 0. But 0 is a real source address in this program: the code that builds an ECU from an image sets `SourceAddress = 0` on it. A child of that ECU holds exactly the same parent value as an ECU whose parent was never set, so a reader of the property cannot tell the two apart.

Take a parent at address 0 and a child at address 3, both fresh. Today, setting the child's `ParentSourceAddress` to 0 leaves it as it was, and calling `Add(3)` on the parent's `ChildSourceAddressList` fails with a `NullReferenceException`. With the new code, `AttachChild` on the parent creates the list, puts 3 in it, and assigns 0 to the child's `ParentSourceAddress`. The number is still 0, but `HasParent` on the child is now true, while on an untouched ECU it is false.

Now let an ECU at address 11 claim the same child. Today a caller can set the child's `ParentSourceAddress` to 11, and the list of the ECU at address 0 still contains 3, so two parents appear to own it. With the new code, `AttachChild` on the ECU at 11 throws an `InvalidOperationException` with the text "ECU 3 already has parent 0.", and neither object changes. Moving the child means detaching it from the first parent and then attaching it to the second.

I considered putting the checks into the existing setters, but that does not work. A setter on one ECU sees only an address and has no access to the other object, so it cannot update or even inspect the other end. It would also make the order of assignments matter, whereas today callers may set the properties in any order. A method that receives the child object has both ends at hand, so that is the right place for the rules.

Creating an empty list up front would remove the null case, but it would also change what the getter returns on an ECU without children. Code elsewhere probably tests for null to mean that no children were recorded. I keep null as the starting value and create the list only when the first child is attached.

For the ambiguity of 0, changing the default to a sentinel such as -1 is tempting, but every reader that gets 0 today would then get something else. A separate `hasParent` flag leaves the number alone. The `ParentSourceAddress` setter sets the flag, so code that assigns the address directly is also covered. The consequence is that an explicit assignment of 0 counts as a parent at address 0. If some caller assigns 0 to mean none, `HasParent` will be true for that ECU, which still has to be checked before anyone relies on the new property there.

`AttachChild` refuses three situations. Equal source addresses are rejected because links are identified by address alone, so such an ECU would appear as its own parent. This also catches two objects whose addresses were both left at 0. A child with a different known parent is rejected, as above. A child that is already the parent of this ECU is rejected as well, and for that I look at both records, the child's list and this ECU's own parent address, because hand-made links may exist on one side only.

A longer loop through a third ECU cannot be detected here, because an ECU knows only addresses and has no way to reach the objects behind them. I accept that limit. All three checks run before anything is written, so a refused call leaves both ECUs as they were. A null child fails on the first line, when its address is read, which is also before any write.

Repeating an attach must be harmless, so the address is added only when the list does not contain it yet. This also repairs a half-made link: if the child already names this parent but the list lacks the child, attaching fills in the missing side. When a caller has assigned its own list, I add to that same instance, because the property is documented as sharing the reference, and replacing the list would break that.

`DetachChild` mirrors this. An assigned list may contain the same address twice, so I use `RemoveAll` instead of `Remove`, which would leave the second entry behind. The child's parent is cleared only if it names this ECU, so detaching from the wrong parent cannot destroy a valid link. The return value is true when either end was linked. The emptied list stays in place rather than going back to null, since another holder may share it.

Two things deliberately stay with the caller. `HierarchyState` is not touched, because which value suits a parent or a child is not something the link itself can decide. Changing `SourceAddress` after linking also does not update the other ECU, since this object holds only the other's address. I state both in comments, and the comments that describe the null list, the unchecked links and the direct setters need to match the new behaviour.

Tests should pin down the case with address 0: `HasParent` is false on a fresh ECU, and true after attaching to a parent at 0, while the number is 0 in both. They should also cover attaching twice giving one list entry, each of the three refusals leaving both ECUs unchanged, and detaching with a duplicated entry. Finally, a fresh ECU must still return null from `ChildSourceAddressList`, and a caller's own list must be the very instance that receives the new address.

@@ -1,12 +1,14 @@
 /*
  * Holds the descriptive properties of one ECU behind IECUProperties as a mutable data object:
  * identity strings, version, source address, links to a parent and to child source addresses,
- * harness key data and state flags. Every property apart from Consumed reads and writes its
- * backing field directly, with no validation, so callers may set them in any order. A fresh
- * instance starts Consumed and in ECMState.Runtime, and every other field holds its type's default
- * until assigned.
+ * harness key data and state flags. The property setters do no validation, so callers may set them
+ * in any order. Consumed converts between bool and int, and assigning ParentSourceAddress also
+ * records that a parent is known. AttachChild and DetachChild change both ends of a parent/child
+ * link together. A fresh instance starts Consumed and in ECMState.Runtime, and every other field
+ * holds its type's default until assigned.
  */
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
+using System;
 using System.Collections.Generic;
 
 namespace Torlalor.INSITE.Kernel.ECMServicesCommonTypesPreGTIS45;
@@ -56,7 +58,13 @@
     private int parentSourceAddress;
 
     /// <summary>
-    /// Null until ChildSourceAddressList is assigned, because nothing here creates the list.
+    /// Needed because 0 is a valid source address, so parentSourceAddress alone cannot tell a parent
+    /// at address 0 from no parent.
+    /// </summary>
+    private bool hasParent;
+
+    /// <summary>
+    /// Null until ChildSourceAddressList is assigned or AttachChild links the first child.
     /// </summary>
     private List<int> childSourceAddressList;
 
@@ -107,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Links hold this address by value, so changing it does not update ECUs that are already
+    /// linked to this one. Detach them first and attach them again afterwards.
+    /// </summary>
     public int SourceAddress
     {
         get
@@ -277,8 +289,9 @@
     }
 
     /// <summary>
-    /// Not checked against SourceAddress or ChildSourceAddressList, so callers must keep these
-    /// links consistent themselves.
+    /// Assigning any value, including 0, makes HasParent true. The value is not checked against
+    /// SourceAddress or ChildSourceAddressList, so callers that assign it directly must keep these
+    /// links consistent themselves. AttachChild and DetachChild do that for them.
     /// </summary>
     public int ParentSourceAddress
     {
@@ -290,12 +303,25 @@
         set
         {
             parentSourceAddress = value;
-        }
-    }
-
-    /// <summary>
-    /// Hands out and keeps the list reference itself. Changes made through the returned list
-    /// therefore show in this object and in any other holder of the same list.
+            hasParent = true;
+        }
+    }
+
+    /// <summary>
+    /// False until a parent is assigned or attached, and false again after DetachChild.
+    /// </summary>
+    public bool HasParent
+    {
+        get
+        {
+            return hasParent;
+        }
+    }
+
+    /// <summary>
+    /// Hands out and keeps the list reference itself. Changes made through the returned list, or by
+    /// AttachChild and DetachChild, therefore show in this object and in any other holder of the
+    /// same list.
     /// </summary>
     public List<int> ChildSourceAddressList
     {
@@ -326,4 +352,64 @@
     public bool QSKSpecial { get; set; }
 
     public string TorqueCurvesEcmConfiguration { get; set; }
+
+    /// <summary>
+    /// Links child to this ECU at both ends. Both source addresses must be set first. Attaching the
+    /// same child again changes nothing, and HierarchyState is left to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The ECUs share a source address, child has a different parent, or child is the parent of
+    /// this ECU. Neither ECU is changed.
+    /// </exception>
+    public void AttachChild(ECUProperties child)
+    {
+        int childAddress = child.sourceAddress;
+        if (childAddress == sourceAddress)
+        {
+            throw new InvalidOperationException("Parent and child ECU share source address " + sourceAddress + ".");
+        }
+
+        if (child.hasParent && child.parentSourceAddress != sourceAddress)
+        {
+            throw new InvalidOperationException("ECU " + childAddress + " already has parent " + child.parentSourceAddress + ".");
+        }
+
+        bool childListsThis = child.childSourceAddressList != null && child.childSourceAddressList.Contains(sourceAddress);
+        if (childListsThis || (hasParent && parentSourceAddress == childAddress))
+        {
+            throw new InvalidOperationException("ECU " + childAddress + " is the parent of ECU " + sourceAddress + ".");
+        }
+
+        if (childSourceAddressList == null)
+        {
+            childSourceAddressList = new List<int>();
+        }
+
+        if (!childSourceAddressList.Contains(childAddress))
+        {
+            childSourceAddressList.Add(childAddress);
+        }
+
+        child.ParentSourceAddress = sourceAddress;
+    }
+
+    /// <summary>
+    /// Removes the link to child at both ends and returns whether either end was linked. A link
+    /// from child to a different parent is kept.
+    /// </summary>
+    public bool DetachChild(ECUProperties child)
+    {
+        int childAddress = child.sourceAddress;
+        bool wasLinked = childSourceAddressList != null
+            && childSourceAddressList.RemoveAll(address => address == childAddress) > 0;
+
+        if (child.hasParent && child.parentSourceAddress == sourceAddress)
+        {
+            child.parentSourceAddress = 0;
+            child.hasParent = false;
+            wasLinked = true;
+        }
+
+        return wasLinked;
+    }
 }
